The directional and next/previous tool searches in the ribbon container layout item spell out the same rules several times. Where a search enters the container is written out once for a search with no starting item and again for wrap-around. Whether a tool is selectable is decided in two places, and the tie-break distance is written four times. Anyone adjusting one copy can easily miss another, and the searches would then disagree. Each of these rules should be stated once. Search results, method signatures and the treatment of unexpected direction values must stay exactly as they are.

The search that takes an optional starting item needs a rectangle to measure from. With no starting item it builds a one-pixel strip just outside the container, on the side opposite the direction of travel. When a search from a real item finds nothing and wrap is requested, it moves the item's rectangle to that same side and searches again. Both steps depend on one geometric fact, yet the present code writes that fact twice, in two four-way switches.

The two switches look different, which is why the repetition is easy to overlook. The first constructs whole rectangles, while the second assigns only X and Width, or only Y and Height. Put next to each other, the values agree: Below uses Top - 1, Left uses Right, Right uses Left - 1, and the remaining branch uses Bottom, always with a thickness of 1. Every one of the eight branches also declares its own local copy of LastPosition.

That repetition is a real maintenance hazard. If someone decides the strip should start flush with the edge, or be thicker, and changes only the first switch, a fresh search and a wrapped search enter the container from different places. Nothing would fail to compile, and the mismatch would show only for particular arrangements of items. I want one method to own the strip, so the two paths cannot drift apart.

So I introduce a private GetEntryStrip that takes the direction and returns the full strip for this container. The branch without a starting item assigns its result directly. The wrap branch takes the same strip but copies only one axis from it: X and Width for Left and Right, Y and Height for anything else. The other axis of searchRect keeps the starting item's extent, which is what confines the wrapped search to the same band of items.

The obvious shortcut would be to assign the whole strip in the wrap branch too, and that would be wrong. Take a container at (10,20,100,50) and a starting item at (80,25,20,10), moving Right. The present code sets X to 9 and Width to 1, giving (9,25,1,10). With the shared strip, GetEntryStrip returns (9,20,1,50), and copying X and Width alone again gives (9,25,1,10). Copying all of it would search the container's full height instead of the item's row.

For a search with no starting item, the same container moving Left gives (110,20,1,50) today, from Right, Top, a width of 1 and the container's Height. GetEntryStrip returns the same four numbers for Left. Below gives (10,19,100,1) and Above gives (10,70,100,1), both before and after. The rectangle handed to the scan is therefore identical in each direction, and the scan itself receives the same arguments as before.

One detail deserves care: both present switches put Above and default together, so an unexpected direction value behaves like Above. I keep that pairing inside GetEntryStrip. In the wrap branch I test for Left or Right and let everything else fall to the vertical side, rather than testing for Above or Below. Written the other way round, an undefined value would take the horizontal assignments, which is a quiet change in behaviour that a tidy-up has no business making.

The second repeated rule is selectability. The directional scan requires EnabledResolved and then CanActivate through a conditional expression that ends in false. The next/previous walk expresses the same requirement as two nested tests, each with its own continue. I give the rule a single home, IsToolSelectable, which joins the two properties with a short-circuiting and. EnabledResolved is still read first, and CanActivate is still read only when the first is true, so the order of property reads does not move.

In the walk this turns the nested block into one condition: when a selectable tool is required and this one is not, continue. A disabled tool is skipped, an enabled tool that cannot activate is skipped, and an enabled one that can activate reaches the return. When requireSelectable is false, the helper is not called at all, just as neither property is read today. RibbonGroupLayoutItem asks for the first and last tools through the public face of this walk, passing null and true for both requirements, and those calls need no alteration.

I leave the null check in the directional scan where it is. Matching items that are not tools pass the selectability test unchanged, as the comment there says, and folding the null case into IsToolSelectable would blur that. The helper answers a question about a tool item, and its caller decides whether the question applies. The walk likewise has a tool item in hand before it asks.

The third repetition is the tie-break. When two candidates share the relevant edge, the code measures how far the nearer end of each lies from the center of the starting rectangle. That expression, a minimum of two absolute differences with a subtraction of one on the far end, appears four times with different names substituted. The subtraction is the easiest thing to lose when copying, since Right and Bottom are one past the last pixel. GetEdgeDistance takes the start, the exclusive end and the center, and holds the expression once.

With a center of 50, a candidate with Left 60 and Right 80 scores the smaller of 10 and 29, which is 10. A current closest with Left 0 and Right 30 scores the smaller of 50 and 21, which is 21. The present line and the helper compute the same pair, so the candidate replaces it either way. The strict less-than stays beside the calls, so an equal score still keeps the earlier item.

I considered going further and rotating rectangles so that all directions share one set of comparisons. That would remove more branches, but a reader would have to undo the rotation mentally to check any single case, and the off-by-one on exclusive edges would become harder to follow. Three small private helpers keep the geometry in its natural coordinates. They also add nothing that other classes can call, so no caller has to adapt.

Tests should pin behaviour rather than the helpers. I would check the item found with no starting item in all four directions, and a wrapped search in each direction with a second item outside the starting band, which must not be chosen while one inside the band qualifies. A tie on the edge should be settled by distance, with equal distances keeping the earlier item. Finally, a disabled tool and an enabled tool that cannot activate should both be passed over by the directional search and by the walk in either order.

@@ -215,72 +215,25 @@
             }
             else
             {
-                switch (direction)
-                {
-                    case RibbonLayoutItemDirection.Below:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect = new System.Drawing.Rectangle(lastPosition.Left, lastPosition.Top - 1, lastPosition.Width, 1);
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Left:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect = new System.Drawing.Rectangle(lastPosition.Right, lastPosition.Top, 1, lastPosition.Height);
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Right:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect = new System.Drawing.Rectangle(lastPosition.Left - 1, lastPosition.Top, 1, lastPosition.Height);
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Above:
-                    default:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect = new System.Drawing.Rectangle(lastPosition.Left, lastPosition.Bottom, lastPosition.Width, 1);
-                        break;
-                    }
-                }
+                searchRect = this.GetEntryStrip(direction);
             }
             RibbonLayoutItemBase item = this.FindClosestLayoutItem(startingItem, requiredLayoutItemType, searchRect, direction, requireSelectable);
             if ((startingItem != null) && (item == null) && wrap)
             {
-                switch (direction)
-                {
-                    case RibbonLayoutItemDirection.Below:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect.Y = lastPosition.Top - 1;
-                        searchRect.Height = 1;
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Left:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect.X = lastPosition.Right;
-                        searchRect.Width = 1;
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Right:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        // Wrap example: moving Right from an item at x 80 in a container whose
-                        // Left is 10, the strip becomes x 9, width 1, keeping the item's Y and
-                        // Height, so the leftmost item in that band is found next.
-                        searchRect.X = lastPosition.Left - 1;
-                        searchRect.Width = 1;
-                        break;
-                    }
-                    case RibbonLayoutItemDirection.Above:
-                    default:
-                    {
-                        System.Drawing.Rectangle lastPosition = this.LastPosition;
-                        searchRect.Y = lastPosition.Bottom;
-                        searchRect.Height = 1;
-                        break;
-                    }
+                // Only the axis of travel is taken from the strip. Wrap example: moving Right from
+                // an item at x 80 in a container whose Left is 10, the search rectangle becomes
+                // x 9, width 1, keeping the item's Y and Height, so the leftmost item in that band
+                // is found next.
+                System.Drawing.Rectangle entryStrip = this.GetEntryStrip(direction);
+                if ((direction == RibbonLayoutItemDirection.Left) || (direction == RibbonLayoutItemDirection.Right))
+                {
+                    searchRect.X = entryStrip.X;
+                    searchRect.Width = entryStrip.Width;
+                }
+                else
+                {
+                    searchRect.Y = entryStrip.Y;
+                    searchRect.Height = entryStrip.Height;
                 }
                 item = this.FindClosestLayoutItem(startingItem, requiredLayoutItemType, searchRect, direction, requireSelectable);
             }
@@ -319,7 +272,7 @@
                             {
                                 // Only tool items are tested for selectability; other matching
                                 // items pass this check unchanged.
-                                include = toolItem.Tool.EnabledResolved ? toolItem.Tool.CanActivate : false;
+                                include = IsToolSelectable(toolItem);
                             }
                         }
                         if (include && !candidate.IsVisible)
@@ -446,15 +399,15 @@
                                 // 21, so the candidate replaces it. On equal scores the earlier
                                 // item stays.
                                 int centerX = startingRect.Left + (startingRect.Width / 2);
-                                int candidateDistance = Math.Min(Math.Abs(candidateRect.Left - centerX), Math.Abs((candidateRect.Right - 1) - centerX));
-                                int closestDistance = Math.Min(Math.Abs(closestRect.Left - centerX), Math.Abs((closestRect.Right - 1) - centerX));
+                                int candidateDistance = GetEdgeDistance(candidateRect.Left, candidateRect.Right, centerX);
+                                int closestDistance = GetEdgeDistance(closestRect.Left, closestRect.Right, centerX);
                                 replace = candidateDistance < closestDistance;
                             }
                             else if (compareVertically)
                             {
                                 int centerY = startingRect.Top + (startingRect.Height / 2);
-                                int candidateDistance = Math.Min(Math.Abs(candidateRect.Top - centerY), Math.Abs((candidateRect.Bottom - 1) - centerY));
-                                int closestDistance = Math.Min(Math.Abs(closestRect.Top - centerY), Math.Abs((closestRect.Bottom - 1) - centerY));
+                                int candidateDistance = GetEdgeDistance(candidateRect.Top, candidateRect.Bottom, centerY);
+                                int closestDistance = GetEdgeDistance(closestRect.Top, closestRect.Bottom, centerY);
                                 replace = candidateDistance < closestDistance;
                             }
                         }
@@ -510,6 +463,44 @@
             return rect;
         }
 
+        /// <summary>
+        /// Distance from center to the nearer end of a span; end is exclusive, like
+        /// Rectangle.Right and Rectangle.Bottom.
+        /// </summary>
+        private static int GetEdgeDistance(int start, int end, int center)
+        {
+            return Math.Min(Math.Abs(start - center), Math.Abs((end - 1) - center));
+        }
+
+        /// <summary>
+        /// The one-pixel strip just outside this container, on the edge opposite the direction of
+        /// travel. Any unexpected direction is treated as Above.
+        /// </summary>
+        private System.Drawing.Rectangle GetEntryStrip(RibbonLayoutItemDirection direction)
+        {
+            System.Drawing.Rectangle lastPosition = this.LastPosition;
+            switch (direction)
+            {
+                case RibbonLayoutItemDirection.Below:
+                    return new System.Drawing.Rectangle(lastPosition.Left, lastPosition.Top - 1, lastPosition.Width, 1);
+                case RibbonLayoutItemDirection.Left:
+                    return new System.Drawing.Rectangle(lastPosition.Right, lastPosition.Top, 1, lastPosition.Height);
+                case RibbonLayoutItemDirection.Right:
+                    return new System.Drawing.Rectangle(lastPosition.Left - 1, lastPosition.Top, 1, lastPosition.Height);
+                case RibbonLayoutItemDirection.Above:
+                default:
+                    return new System.Drawing.Rectangle(lastPosition.Left, lastPosition.Bottom, lastPosition.Width, 1);
+            }
+        }
+
+        /// <summary>
+        /// A tool can be selected only when it is enabled and can be activated.
+        /// </summary>
+        private static bool IsToolSelectable(RibbonToolLayoutItem toolItem)
+        {
+            return toolItem.Tool.EnabledResolved && toolItem.Tool.CanActivate;
+        }
+
         internal RibbonToolLayoutItem GetNextToolLayoutItem(RibbonToolLayoutItem startingItem, bool requireSelectable, bool requireVisible)
         {
             return this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, true);
@@ -556,16 +547,9 @@
                     }
                     if ((startingItem == null) && (!requireVisible || toolItem.IsVisible))
                     {
-                        if (requireSelectable)
+                        if (requireSelectable && !IsToolSelectable(toolItem))
                         {
-                            if (!toolItem.Tool.EnabledResolved)
-                            {
-                                continue;
-                            }
-                            if (!toolItem.Tool.CanActivate)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         return toolItem;
                     }
